Code reading a D2H detail record cannot ask whether the package was fully measured or whether its SIP date was ever set. Each caller must test three nullable dimensions or know the date's placeholder value. Let the record answer both questions, without altering its JSON.

Width, Length and Height are separate nullable integers, so "was this package measured" takes three checks, and it is easy to test only one of them. SIPDate has the opposite problem: it is a plain DateTime, so a record that never received one holds DateTime.MinValue. Formatting that without a check shows a date in year 1. Both are the same gap: the record knows whether the data is there, but gives no direct way to ask.

I put both answers on the record as HasDimensions and HasSIPDate. Making SIPDate nullable would look tidier, but it changes the property's type for any code that reads it and turns an unset date into null in the JSON. I also prefer methods to read-only properties. Newtonsoft writes public properties by default, so properties would add two keys unless each were marked as ignored, whereas methods are not serialized at all. ChargeableWeight, CBM and Factor need nothing similar, because each is a single nullable value that callers can already check in one step.

Take a record with Width 30, Length 20 and Height null. Today a caller that looks only at Width takes it as measured; HasDimensions returns false. With 30, 20 and 10 it returns true. A zero is still a supplied value, so 0, 20 and 10 also returns true; judging whether a size is sensible is a different question. For the date, a new record gives false from HasSIPDate, and one set to 5 March 2024 gives true. A date explicitly sent as 0001-01-01T00:00:00 also gives false, since it cannot be told apart from an unset one.

Tests should pin down all three dimensions present, each one missing in turn, a zero dimension, and the date both unset and set. One more should serialize a detail record and confirm that neither method name appears as a key. The forms that copy fields from this record keep working as they are, since no existing property changes.

@@ -47,6 +47,14 @@
         public int? Width { get; set; }
         public int? Length { get; set; }
         public int? Height { get; set; }
+        /// <summary>
+        /// True only when Width, Length and Height are all present. A zero counts as present.
+        /// This is a method rather than a property so that it adds no key to the JSON.
+        /// </summary>
+        public bool HasDimensions()
+        {
+            return Width.HasValue && Length.HasValue && Height.HasValue;
+        }
         public double? ChargeableWeight { get; set; }
         public double? CBM { get; set; }
         public double? Factor { get; set; }
@@ -71,6 +79,14 @@
         /// null.
         /// </summary>
         public DateTime SIPDate { get; set; }
+        /// <summary>
+        /// False while SIPDate still holds DateTime.MinValue, so callers need not know that
+        /// placeholder. Like HasDimensions, this is a method so that it adds no key to the JSON.
+        /// </summary>
+        public bool HasSIPDate()
+        {
+            return SIPDate != DateTime.MinValue;
+        }
         public decimal TRANS { get; set; }
         public decimal RAS { get; set; }
         public decimal FUEL { get; set; }
